Labels come out wrong, or not at all, when a design field leaves some of its values unset. A field placed at the very left or top edge gets no coordinate for that side, so it can land somewhere else on the page. A width, height or font size of zero is written out literally and overrides whatever the field's CSS class provides. A null colour or font family makes the whole label fail. Zero positions should be honoured, and missing or unusable colours, sizes and font values should be left to the CSS class. Fully specified fields must render as they do now.

The label takes its look from two sources: the field's own values, written inline, and the field's CSS class. Inline values win, so anything I write for a value the field never really set hides what the class would have given. The present code copies most values without asking whether they mean anything, and one of the two places where it does ask, the zero test on Left and Top, gets the answer backwards.

Zero is a genuine coordinate. The style sets POSITION to absolute, and an absolutely positioned element with no left value does not go to the left edge of its container; it stays where normal flow would have put it. Depending on padding and on the content before it, that may or may not look like zero. So the tests on Left and Top have to go, and both entries are always written. Negative coordinates are already written today and remain so, since they are valid CSS.

Width and height are the opposite case. Zero is not a size anyone can use for a caption, and it most likely means the field has none. Today it becomes 0px, which squeezes the text into a box with no width and beats a width from the class. A negative size is invalid CSS that browsers drop anyway. Writing these entries only when the value is greater than zero covers both. The font size has the same problem: zero produces a zero font size and the caption vanishes, so it gets the same test.

Nulls are a harsher version of the same gap. The Name setter on the label's font rejects null with an exception, and Color.FromName does the same, so one unset font family or colour costs the page the entire label. An empty family is already harmless, because the setter treats it as no name. An empty colour currently turns into a lone # on its way to validation, where it is probably refused. Skipping both null and empty gives one clear rule and no longer relies on the validator for a value that was never a colour.

Take a field with Left 0, Top 40, Width 0 and Height 20. Under the present lines its style gets WIDTH 0px, HEIGHT 20px and TOP 40px, with no LEFT at all. Under the new ones it gets HEIGHT 20px, LEFT 0px and TOP 40px, and the width is whatever the class or the caption itself gives. If the same field has a null colour, the present code throws before any label is returned, whereas the new code leaves that colour alone and carries on.

I considered substituting defaults, such as a standard font size or a black foreground, but that would again override the CSS class and would put styling decisions in a method whose job is to copy. I also prefer putting the colour check inside SetColor to guarding each call to it, because its comment already promises that an unacceptable colour leaves the label unchanged; a missing one belongs under the same promise. The comments at the top and on SetColor need to state the new rule, and the remark about zero positions becomes false and has to be replaced.

Two visible consequences deserve a check. A field at zero whose CSS class supplies its own left or top now has that overridden by 0px, which matches what the design says but could move a label if some class relies on the old gap. A field deliberately given zero width, perhaps to hide it, would now show up. Both uses seem unlikely, and the stylesheets are the place to confirm it.

Tests should pin LEFT and TOP being present as 0px for zero coordinates, WIDTH and HEIGHT being absent for zero and for a negative value, and the font size staying unset for zero. A null colour and a null font family should each yield a label with that property untouched. One fully populated field should also be checked for every style entry and font value, so that the ordinary path is held in place.

@@ -2,6 +2,10 @@
  * Renders a DesignField as an absolutely positioned ASP.NET Label, copying its ID, caption,
  * colours, CSS class, size, position and font. It also adds a click handler that calls a
  * client-side DoPostBack with the label's ClientID.
+ *
+ * A colour, size or font value that the field leaves unset, or that cannot be used, is not
+ * written to the label, so that the field's CSS class can supply it. The position is always
+ * written, because zero is a real coordinate.
  */
 using System;
 using System.Linq;
@@ -30,20 +34,30 @@
 
             myLabel.Style["text-align"] = "center";
             myLabel.Style.Add("POSITION", "absolute");
-            myLabel.Style.Add("WIDTH", df.Width + "px");
-            myLabel.Style.Add("HEIGHT", df.Height + "px");
-            // A zero Left or Top adds no LEFT or TOP entry at all, rather than writing 0px.
-            if (df.Left != 0)
-                myLabel.Style.Add("LEFT", df.Left + "px");
 
-            if (df.Top != 0)
-                myLabel.Style.Add("TOP", df.Top + "px");
+            // A width or height of zero or less is no usable size. Writing it would override
+            // the size given by the CSS class, so the entry is left out instead.
+            if (df.Width > 0)
+                myLabel.Style.Add("WIDTH", df.Width + "px");
+
+            if (df.Height > 0)
+                myLabel.Style.Add("HEIGHT", df.Height + "px");
+
+            // Written even when zero: without LEFT and TOP an absolutely positioned element
+            // stays where the normal page flow would have put it, not at the edge.
+            myLabel.Style.Add("LEFT", df.Left + "px");
+            myLabel.Style.Add("TOP", df.Top + "px");
 
             myLabel.Font.Italic = df.Font.Italic;
             myLabel.Font.Underline = df.Font.Underline;
             myLabel.Font.Strikeout = df.Font.Strikeout;
-            myLabel.Font.Name = df.Font.FontFamily;
-            myLabel.Font.Size = new FontUnit(df.Font.FontSize, df.Font.FontUnit);
+
+            // The Name setter throws on null, and a font size of zero hides the caption.
+            if (!string.IsNullOrEmpty(df.Font.FontFamily))
+                myLabel.Font.Name = df.Font.FontFamily;
+
+            if (df.Font.FontSize > 0)
+                myLabel.Font.Size = new FontUnit(df.Font.FontSize, df.Font.FontUnit);
 
             myLabel.Attributes.Add("onclick", "DoPostBack('" + myLabel.ClientID + "')");
 
@@ -51,6 +65,8 @@
         }
 
         /// <summary>
+        /// A null or empty colour means that the field sets none; it is skipped and the label's
+        /// colour is left unchanged.
         /// Colour names the runtime knows, such as Black, are applied as given. Any other value
         /// gets a leading # if it lacks one, so FF0000 becomes #FF0000, and is applied only if
         /// DesignValidator.ValidateColor accepts it; otherwise the label's colour is left
@@ -58,6 +74,11 @@
         /// </summary>
         private static void SetColor(Label myLabel, string propName, string strColor)
         {
+            if (string.IsNullOrEmpty(strColor))
+            {
+                return;
+            }
+
             Color col = Color.FromName(strColor);
             if (col.IsKnownColor)
             {
